Discovery through this transport is only partial. It asks the factory for both BLE and Clasp scanners but uses just the first one returned, so whatever the others would find never reaches Discovered. A scan also isn't picked up again after the Bluetooth adapter is switched off and on, although the caller never called Stop.

Between Start and Stop, every scanner should be searching, including after the adapter returns. One failing scanner must not silence the rest: Start should fail only when none could start, and Stop should still reach them all before reporting a failure.

The constructor resolves the connection factory, asks for bridge scanners with BridgeScanFlags.Ble | BridgeScanFlags.Clasp, and then calls First on the result. Asking for two kinds and keeping one element is the heart of the problem. Whatever else the sequence holds is dropped before anybody can start it, and nothing is logged to say so.

Start and Stop then each make a single call on that one field, StartScan with AdminDiscoveredHandler and StopScan. The handler itself already does the right thing for any source: it logs the scan and raises Discovered. So the relay needs no change. What has to widen is the set of scanners that feed it.

The second gap sits in OnControllerAdapterStateChanged, which only logs the new state. When a user turns Bluetooth off, a running BLE scan most likely dies with the adapter, and I doubt the scanner brings it back by itself, though that still has to be checked against its implementation. From the caller's side Start was called and Stop was not, so silence afterwards looks like an empty room. This class receives the adapter callback and also owns the scanners, which makes it the natural place to join the two.

I take a concrete case. Suppose the factory yields two scanners, A for BLE and B for Clasp. Today First keeps A, Start calls A.StartScan once, and B is never touched, so a bridge only B can find raises nothing. With the whole sequence kept in _scanners, Start calls StartScan on A and then on B with the same handler, and that bridge arrives through Discovered.

Now the adapter, with the same two scanners and a scan running. The callbacks arrive as on = false and then on = true. Today they produce the messages "on:False" and "on:True" and nothing more. In the new form the first one sets _adapterOn to false, and the second sees the state go from off to on while _scanning is true, so it stops A and B and starts both again. A further on = true finds _adapterOn already true and leaves the scan alone, which matters because mobile platforms can penalise scans that are restarted too often.

The class doesn't know the adapter state when it is created, and _adapterOn begins as false. The first on = true after a Start therefore causes one restart even if the adapter was on all along. I accept that, because the opposite default would miss the case where Start runs while the adapter is off and the scanner quietly does nothing. If the controller reports a state while Init is still running, _scanning is false and nothing happens beyond recording it.

On resume I stop before I start. A scanner may still believe it is scanning after the adapter has gone, and I can't assume that a second StartScan on top of the first is harmless. I restart all scanners and not only the BLE one, because nothing here tells the elements apart once the factory has returned them.

With several scanners, failure needs a rule. Letting the first exception escape from a plain loop would mean that a broken A keeps a healthy B from starting, or leaves B running after Stop. So each call is made on its own, and failures are logged and collected. Start throws only when the number of failures equals the number of scanners. Stop asks every scanner first and then throws the first failure. With a single scanner both rules reduce to today's result, where the exception from StartScan or StopScan reaches the caller. I rethrow through ExceptionDispatchInfo so the caller gets the same exception object with its original stack trace, not a wrapper it doesn't expect.

An empty sequence deserves care. First throws on it today, the constructor's catch logs that, and the scanner field stays null, so Start fails with a null reference. ToArray would turn the same situation into a transport that starts happily and finds nothing, which is worse. I check the length, throw inside the same try block, and assign _scanners only afterwards. Start and Stop on such an instance still fail with a null reference. For the same reason Start sets _scanning from whether _scanners exists, so a later adapter callback can't trip over a constructor that failed.

One difference in the constructor is worth stating. If the factory builds its scanners lazily, First only builds one, while ToArray builds them all, and an exception from the second would now cost us the first as well. It is logged like any other constructor failure. I don't want to guard against it here, since a factory that can't deliver what the flags ask for is better mended at its source.

Start, Stop and the adapter callback can probably run on different threads. Without coordination, Stop could finish between the stop and start halves of a resume and leave a scan running that nobody wants. One lock around all three prevents that. The cost is that the lock is held while scanners are called, so a scanner whose StopScan waits for a running discovery callback could block if that callback calls Stop from another thread. I expect scanners not to wait like that, but it should be confirmed.

The same thread is a different matter, since the lock is re-entrant. A subscriber may well call Stop as soon as it sees the bridge it wants, and a scanner could report a known bridge from inside StartScan. That is why _scanning is set before the scanners are started, and why it is checked again before each one: if A's discovery leads to Stop, B is not started afterwards.

Subscribers will notice that one bridge found by both scanners is raised twice, possibly from different threads. I considered merging those reports, but that needs a notion of identity for BridgeScan, and two reports may describe two different ways to reach the same bridge. Passing both on is the honest choice, and a comment on the event says so. I also considered a separate method for resuming that callers invoke themselves, but that would make each of them follow the adapter just to keep a scan they have already asked for.

Tests should use a factory with two fake scanners. They should pin that Start and Stop reach both, that either one raises Discovered, that one failing start leaves the other running without an exception, and that two failures surface the first. For the adapter, an off and on sequence during a scan should give each scanner exactly one further stop and start, a repeated on should give none, and an on after Stop should start nothing. An empty factory result should still end in a logged constructor failure.

@@ -1,13 +1,16 @@
 /*
  * Wraps a BLE controller and a bridge scanner behind the IBluetoothAdminClient and
  * IControllerClient interfaces. The constructor builds the controller and registers itself as its
- * client. It also hooks a receive buffer whose payloads are raised as DataReceived, and resolves a
- * scanner from the service container. Start and Stop drive scanning and relay each discovery
- * through Discovered. Open, Close, Connect, Disconnect and Send forward to the controller, while
- * the controller callbacks are only logged.
+ * client. It also hooks a receive buffer whose payloads are raised as DataReceived, and resolves
+ * the scanners from the service container. Start and Stop drive all of them and relay each
+ * discovery through Discovered; a scan that is still wanted is started again when the adapter
+ * comes back on. Open, Close, Connect, Disconnect and Send forward to the controller, while the
+ * other controller callbacks are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,13 +26,20 @@
 
         public event Action<byte[]> DataReceived;
 
+        // Fed by every scanner, so one bridge can be reported by more than one of them, possibly
+        // from different threads.
         public event Action<BridgeScan> Discovered;
 
 
         private readonly BleController _controller;
         private readonly BleReceiveBuffer _buffer;
 
-        private readonly IBridgeScanner _scanner;
+        private readonly IBridgeScanner[] _scanners;
+
+        // Held by Start, Stop and adapter changes so that they do not overlap; guards both flags.
+        private readonly object _scanLock = new object();
+        private bool _scanning;
+        private bool _adapterOn;
 
         public BleClientTransport2()
         {
@@ -44,11 +54,16 @@
                 _buffer = new BleReceiveBuffer();
                 _buffer.DataReceivedAction += BufferCommandReceivedHandler;
 
-                // Takes the first scanner the factory returns for the combined BLE and Clasp
-                // flags; First throws if the sequence is empty, and the catch below then logs
-                // that.
-                _scanner = SelmerelContainer.Current.Resolve<IConnectionFactory>()
-                    .CreateBridgeScanners(BridgeScanFlags.Ble | BridgeScanFlags.Clasp).First();
+                // Takes every scanner the factory returns for the combined BLE and Clasp flags.
+                // An empty sequence counts as a failure, and the catch below then logs that.
+                IBridgeScanner[] scanners = SelmerelContainer.Current.Resolve<IConnectionFactory>()
+                    .CreateBridgeScanners(BridgeScanFlags.Ble | BridgeScanFlags.Clasp).ToArray();
+                if (scanners.Length == 0)
+                {
+                    throw new InvalidOperationException("No bridge scanner available");
+                }
+
+                _scanners = scanners;
             }
             catch (Exception ex)
             {
@@ -56,6 +71,41 @@
                 // stays null for the object's lifetime.
                 Logger.Error(TAG, ex);
             }
+        }
+
+        private List<Exception> StartScanners()
+        {
+            return ForEachScanner(scanner =>
+            {
+                // A Discovered subscriber may call Stop before the last scanner is started.
+                if (_scanning)
+                {
+                    scanner.StartScan(AdminDiscoveredHandler);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on each scanner separately, so that a failing one does not keep it from
+        /// the others. Failures are logged and returned in scanner order.
+        /// </summary>
+        private List<Exception> ForEachScanner(Action<IBridgeScanner> action)
+        {
+            var errors = new List<Exception>();
+            foreach (var scanner in _scanners)
+            {
+                try
+                {
+                    action(scanner);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(TAG, ex);
+                    errors.Add(ex);
+                }
+            }
+
+            return errors;
         }
 
         private void AdminDiscoveredHandler(BridgeScan bridgeScan)
@@ -78,13 +128,31 @@
         public void Start()
         {
             Logger.Info(TAG);
-            _scanner.StartScan(AdminDiscoveredHandler);
+            lock (_scanLock)
+            {
+                // Stays false when the constructor failed, so an adapter change has nothing to resume.
+                _scanning = _scanners != null;
+                var errors = StartScanners();
+                if (errors.Count == _scanners.Length)
+                {
+                    _scanning = false;
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                }
+            }
         }
 
         public void Stop()
         {
             Logger.Info(TAG);
-            _scanner.StopScan();
+            lock (_scanLock)
+            {
+                _scanning = false;
+                var errors = ForEachScanner(scanner => scanner.StopScan());
+                if (errors.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                }
+            }
         }
 
         public void Open()
@@ -136,6 +204,19 @@
         void IBluetoothAdminClient.OnControllerAdapterStateChanged(bool on)
         {
             Logger.Info(TAG, $"on:{on}");
+
+            lock (_scanLock)
+            {
+                var cameOn = on && !_adapterOn;
+                _adapterOn = on;
+
+                if (cameOn && _scanning)
+                {
+                    // Stopped first, as a scanner may still hold on to the scan the adapter ended.
+                    ForEachScanner(scanner => scanner.StopScan());
+                    StartScanners();
+                }
+            }
         }
 
         #endregion
